Sounds still queued because banks are not loaded ignore stop requests made on their source, so they start playing after being stopped. Stopping by event name or stopping everything should cancel them too, and queued music should follow when music is handed to another source.

StopInstance walks only audioInstances, and StopAllInstance does the same. An instance requested before the banks are loaded sits in pendingAudioInstances instead, so neither method reaches it. The queue is probably drained on a later physics tick once the banks are ready, and at that point the cancelled sound begins. Suppose the queue holds Hit and Wind while audioInstances is empty. Today StopInstance("Hit") finds nothing to do and both entries remain, so Hit is still due to start. With the new lines the queue holds only Wind.

A queued instance has no FMOD event yet, so there is nothing to stop or release, and taking it out of the queue is the whole job. I do this in the source and not by calling Stop on the queued entries, because Stop works on a loaded event. StopAllInstance empties the queue whatever remove says: that flag decides whether stopped entries stay in audioInstances, while an entry left in the queue would simply play later.

Emptying the queue has a consequence for music. CopyBgmTo gathers only from audioInstances, and the listener code hands its BGM to the previous listener and then calls StopAllInstance(false). Queued music would be lost there, so CopyBgmTo has to move it as well. With a queued BGM Theme and a queued effect Hit, today both stay behind; afterwards Theme is in the receiver's queue and Hit stays with the giver. These entries go queue to queue without passing through Add, which expects an instance that already has a source. I collect the matches before removing them, so handing a source to itself leaves each entry queued once.

A test should hold banks unloaded, queue two clips, stop one by name and check that only the other starts. It should also cover stopping everything with remove both true and false, and a handover followed by StopAllInstance(false), where the music starts once on the receiver. Music stopped directly through its own instance, as SoundManager does with music.Stop(true), is a separate path that still has to be checked for the queued case.

@@ -225,6 +225,9 @@
 	}
 
 	internal void StopInstance(string eventName, bool remove = false) {
+		// An instance still waiting for banks has no event to stop; leaving the queue is enough.
+		pendingAudioInstances.RemoveAll(pending => pending.clipName == eventName);
+
 		for(int i = 0; i < audioInstances.Count; ) {
 			var inst = audioInstances[i];
 			if(inst.clipName == eventName) {
@@ -237,6 +240,10 @@
 	}
 
 	internal void StopAllInstance(bool remove = false) {
+		// Queued instances are dropped whatever remove says, otherwise they would start once the
+		// banks are loaded.
+		pendingAudioInstances.Clear();
+
 		foreach(var audio in audioInstances) {
 			audio.Stop(false);
 		}
@@ -283,6 +290,12 @@
 		foreach(var bgmInstance in copies) {
 			audio.Add(bgmInstance);
 		}
+
+		// Queued BGM has no source or event yet, so it only changes queues and starts on the
+		// receiving source once the banks are loaded.
+		List<FmodAudioInstance> pendingCopies = pendingAudioInstances.FindAll(pending => pending.asBgm);
+		pendingAudioInstances.RemoveAll(pending => pending.asBgm);
+		audio.pendingAudioInstances.AddRange(pendingCopies);
 	}
 
 	public void SetBgmVolume(float v) {
